The export timer's schedule tests are too coarse and miss the calendar's edges. One test walks through four separate scenarios, so the first failure hides the rest. Bill periods are checked in full only for the end of May, never at a year's turn or on the first of a month. Nothing checks the minute before the export time, and the run without a given instant is checked only when nothing is due. Give each schedule and manual-export situation its own result, cover those edges, and keep every existing check, so a wrong period or day is reported precisely.

The schedule tests carry most of what is known about when a section exports and which bills it takes, and they are thinner than they look. The test of bill periods uses a single instant, 10:00 on 31 May 2024. The test after it packs four scenarios into one body: a minute too late, a day too early, a short month, and a run at the current time. The manual-export test packs in two more. An assertion that fails stops the method, so whatever comes later in the body goes unreported.

The cost is clearest in the second test. Suppose the export on 30 May wrongly includes the deposit section. The assertion there fails, and nobody learns whether 29 February still counts as day 31 or whether its January window is right. A month-length mistake is likely to show up at several instants at once, and the pattern of passing and failing instants is the best clue to its cause.

The single instant in the period test is a weak choice for another reason. On 31 May the day before is 30 May and the month before is April, so every expected date lies in the same year. Code that steps back a month without stepping back the year satisfies all four date assertions. The February scenario adds only one of the four windows, the IncomeDate one, and January to February does not cross a year either.

So I turn the period test into a theory whose rows are last days of months: 31 May, 29 February, 30 April and 31 January 2024. Each row spells out the day, the day before, both ends of the previous month and the first of the current month. I write the dates as literals instead of computing them with DateTime arithmetic. Computed expectations would probably repeat the same AddMonths reasoning as the code under test, and a shared mistake would pass.

Take the January row. At 2024-01-31T10:00:00 the expected ShouldTollDate is 2024-01-30, the IncomeDate window runs from 2023-12-01 to 2023-12-31, and the ReceivedDate window runs from 2024-01-01 to 2024-01-31. Today no assertion mentions the first three of these dates. The May row keeps exactly the values that are asserted now, and the February row keeps the IncomeDate window of 2024-01-01 to 2024-01-31 while gaining the other three.

I stay with last days for that theory deliberately. The deposit section is monthly on day 31, and on a last day it is due whatever the length of the month, so all three exports appear in every row. On a last day it also makes no difference whether the current-month window ends at the month's end or at the instant's day. The rows do not settle that question, and I do not want them to pretend otherwise.

The first of a month needs its own theory, because there the day before belongs to another month and the deposit section is not due. For 2024-03-01 the receivable date must be 2024-02-29, and for 2024-01-01 it must be 2023-12-31. The exports are then just Toll and Cash. I assert the two daily windows and leave the IncomeDate section alone, since these lines do not establish on which days it runs.

For the minute, the present code tries only 10:01. A section that ran a minute early would not be noticed, and neither would one that compared minutes and ignored hours. The new cases are 09:59, 10:01 and 11:00 on 31 May, all expecting an empty statement list, which is the strict form of the check already used for 10:01. On the other side I add 10:00:59, where all three exports must still run, because the due period is the whole minute and not its first second.

The day cases become a table of an instant and whether the deposit is due. The useful pairs are 30 May against 30 April, and 28 February against 29 February. In the first pair the day number is the same and the answer differs only because April is shorter. In the second pair, a rule that treats 28 as February's last day in every year would export the deposit one day early in 2024. The existing 30 May and 29 February expectations survive as rows or in the period theory.

The run through ExcuteScheme has a different gap. With ExportTime half an hour ahead it must record nothing, and that is all that is asserted, so a method that did nothing at all would pass. I add the positive side: with every section daily and due now, the same call must give Toll, Cash and Deposit. I also try half an hour behind as well as ahead, so that lateness alone does not make a section due.

Both clock-based tests need the same setup, so it moves into one helper taking an offset in minutes. It also takes over the wait that the first test has today, which pauses while the second is above 50. Without it, an export time taken at the end of a minute could be compared with the next minute. The helper reads the clock once and gives all sections the same time, whereas the loop reads it for each row. For the tests of sections not due, the wait is harmless, at worst several seconds of sleeping.

The manual-export test splits in two at the point where it loads again. The TempExportManu half asserts that 604 does not occur in the statements, and the other half asserts the same for 601. Absence proves little if the text never occurs under any setting. I therefore require the 601 fragment to be present where only 604 is held back, and I require both to be absent where the whole section is switched off. That the fragment appears in the receivable query is probably so, since the existing assertion is written around it, but it is the first thing to confirm.

One other expectation widens by staying where it is. The checks for the join on jzAccountSubjectSet with ID 5 and for the parentID fragment follow the date assertions, so they now apply to all four last days instead of one. They are probably fixed by the scheme and not by the date. If that turns out wrong for some month, the failing row names it, and the expectation belongs beside the May case only.

I keep all of this within the tests' present means: the same Load and Run, the same statement lists, and xunit's theories, which come from the namespace already imported. No test data has to change, because every new instant uses the 10:00 schedule and the day 31 rule that the current cases rely on. Nothing that is asserted today is dropped. The opening comment gains a sentence on the case-by-case layout, so that whoever adds another instant adds a row and does not lengthen a body.

@@ -5,6 +5,8 @@
  * BaseDataSet merges account and cost-centre mappings sent as JSON. Each test must start with
  * Load, because it resets HostData and turns on the actset the timers read. Results are read back
  * from the recorded statements, from the bytes the log gained and from the saved files.
+ * The export schedule is checked one instant per case, so a failure names the instant it is
+ * about; a further instant belongs in a row of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,18 @@
 
         static List<Dictionary<string, object>> Rows(int entityID) { return HostData.Entities[entityID].Rows; }
 
+        /// <summary>
+        /// Makes every section daily (DayOrMonth 0) and due the given minutes from now; 0 makes
+        /// each one due in a run that follows at once.
+        /// </summary>
+        static void MakeDaily(int minutesFromNow)
+        {
+            // Late in a minute the next one could begin before the run, so that is waited out.
+            while (DateTime.Now.Second > 50) Thread.Sleep(1000);
+            DateTime due = DateTime.Now.AddMinutes(minutesFromNow);
+            foreach (var time in Rows(2274290)) { time["DayOrMonth"] = 0; time["ExportTime"] = due; }
+        }
+
         static string[] Exports()
         {
             return HostData.Statements.Select(s => s.Text).Where(t => t.StartsWith("YYEASVoucherData.TransVoucher")).ToArray();
@@ -77,10 +91,7 @@
         public void TheTimerExportsTheSectionsOfTheSchemesDueNow()
         {
             var platform = Load();
-            while (DateTime.Now.Second > 50) Thread.Sleep(1000);
-            // DayOrMonth 0 makes every section daily, and an ExportTime of now makes each one due
-            // in this run.
-            foreach (var time in Rows(2274290)) { time["DayOrMonth"] = 0; time["ExportTime"] = DateTime.Now; }
+            MakeDaily(0);
 
             string log = ExportLog(() => platform.Timer(Export, new List<int> { 1 }));
 
@@ -91,49 +102,86 @@
             Assert.All(new[] { "应收:凭证已生成", "收款:凭证已生成", "预收核销:未查询到数据", "保证金:凭证已生成" }, line => Assert.Contains(line, log));
         }
 
-        [Fact]
-        public void AtTheGivenInstantEachSectionTakesTheBillsOfItsPeriod()
-        {
-            var platform = Load();
+        [Theory]
+        [InlineData("2024-05-31", "2024-05-30", "2024-04-01", "2024-04-30", "2024-05-01")]
+        [InlineData("2024-02-29", "2024-02-28", "2024-01-01", "2024-01-31", "2024-02-01")]
+        [InlineData("2024-04-30", "2024-04-29", "2024-03-01", "2024-03-31", "2024-04-01")]
+        // In January the previous month lies in the year before.
+        [InlineData("2024-01-31", "2024-01-30", "2023-12-01", "2023-12-31", "2024-01-01")]
+        public void AtTheGivenInstantEachSectionTakesTheBillsOfItsPeriod(string day, string dayBefore, string previousStart, string previousEnd, string monthStart)
+        {
             // At 10:00 on the last day of the month all three exports run.
-            Run(platform, "2024-05-31T10:00:00");
+            Run(Load(), day + "T10:00:00");
 
             Assert.Equal(new[] { Toll, Cash, Deposit }, Exports());
             string sql = Host.Statements();
             // The sections' windows are the day before the instant, the instant's own day, the
             // whole previous month and the whole current month.
-            Assert.Contains("a.ShouldTollDate = '2024-05-30'", sql);
-            Assert.Contains("a.Date = '2024-05-31'", sql);
-            Assert.Contains("a.IncomeDate >= '2024-04-01' and a.IncomeDate <= '2024-04-30'", sql);
-            Assert.Contains("a.ReceivedDate >= '2024-05-01' and a.ReceivedDate <= '2024-05-31'", sql);
+            Assert.Contains("a.ShouldTollDate = '" + dayBefore + "'", sql);
+            Assert.Contains("a.Date = '" + day + "'", sql);
+            Assert.Contains("a.IncomeDate >= '" + previousStart + "' and a.IncomeDate <= '" + previousEnd + "'", sql);
+            Assert.Contains("a.ReceivedDate >= '" + monthStart + "' and a.ReceivedDate <= '" + day + "'", sql);
             Assert.Contains("left join jzAccountSubjectSet y on y.ID=5", sql);
             Assert.Contains("where parentID=1 union all select 1", sql);
         }
 
-        [Fact]
-        public void ASectionRunsOnlyInItsMinuteAndAMonthlyOneOnItsDay()
-        {
-            var platform = Load();
-            // One minute after the scheduled minute nothing runs, and not even a statement is
-            // recorded.
-            Run(platform, "2024-05-31T10:01:00");
+        [Theory]
+        [InlineData("2024-05-01", "2024-04-30")]
+        [InlineData("2024-03-01", "2024-02-29")]
+        [InlineData("2024-01-01", "2023-12-31")]
+        public void OnTheFirstOfAMonthTheReceivablesAreThoseOfTheMonthBefore(string day, string dayBefore)
+        {
+            Run(Load(), day + "T10:00:00");
+
+            // The deposit section waits for the end of the month.
+            Assert.Equal(new[] { Toll, Cash }, Exports());
+            string sql = Host.Statements();
+            Assert.Contains("a.ShouldTollDate = '" + dayBefore + "'", sql);
+            Assert.Contains("a.Date = '" + day + "'", sql);
+        }
+
+        [Theory]
+        [InlineData("2024-05-31T09:59:00")]
+        [InlineData("2024-05-31T10:01:00")]
+        [InlineData("2024-05-31T11:00:00")]
+        public void OutsideItsMinuteNoSectionRuns(string instant)
+        {
+            Run(Load(), instant);
+            // Not even a statement is recorded.
             Assert.Empty(HostData.Statements);
-
-            // On day 30 only the two daily sections run, because the deposit section is monthly on
-            // day 31.
-            Run(Load(), "2024-05-30T10:00:00");
-            Assert.Equal(new[] { Toll, Cash }, Exports());
-
-            // Day 31 falls on the last day of a shorter month.
-            Run(Load(), "2024-02-29T10:00:00");
+        }
+
+        [Theory]
+        // The deposit section is monthly on day 31, which falls on the last day of a shorter month.
+        [InlineData("2024-05-30T10:00:00", false)]
+        [InlineData("2024-04-30T10:00:00", true)]
+        [InlineData("2024-02-28T10:00:00", false)]
+        [InlineData("2024-02-29T10:00:00", true)]
+        // The last second of the scheduled minute still belongs to it.
+        [InlineData("2024-05-31T10:00:59", true)]
+        public void DailySectionsRunEveryDayAndAMonthlyOneOnItsDay(string instant, bool depositDue)
+        {
+            Run(Load(), instant);
+            Assert.Equal(depositDue ? new[] { Toll, Cash, Deposit } : new[] { Toll, Cash }, Exports());
+        }
+
+        [Fact]
+        public void WithoutAnInstantTheSectionsDueNowAreExported()
+        {
+            var platform = Load();
+            MakeDaily(0);
+            // ExcuteScheme gets only the scheme ID and runs at the current time.
+            platform.Call(Export, "ExcuteScheme", new[] { "1" });
             Assert.Equal(new[] { Toll, Cash, Deposit }, Exports());
-            // The monthly window still covers the month before the instant, here January.
-            Assert.Contains("a.IncomeDate >= '2024-01-01' and a.IncomeDate <= '2024-01-31'", Host.Statements());
-
-            platform = Load();
-            // ExportTime is set half an hour ahead, so nothing is due. ExcuteScheme gets only the
-            // scheme ID and runs at the current time.
-            foreach (var time in Rows(2274290)) { time["DayOrMonth"] = 0; time["ExportTime"] = DateTime.Now.AddMinutes(30); }
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(-30)]
+        public void WithoutAnInstantNothingRunsAtAnotherTimeOfDay(int minutesFromNow)
+        {
+            var platform = Load();
+            MakeDaily(minutesFromNow);
             platform.Call(Export, "ExcuteScheme", new[] { "1" });
             Assert.Empty(HostData.Statements);
         }
@@ -147,13 +195,20 @@
             Run(platform, "2024-05-31T10:00:00");
             Assert.Equal(new[] { "YYEASVoucherData.TransVoucher 1 601:11,12", Cash, Deposit }, Exports());
             Assert.DoesNotContain("604 as EntityID", Host.Statements());
-
-            platform = Load();
+            // The entity that stays is still queried.
+            Assert.Contains("601 as EntityID", Host.Statements());
+        }
+
+        [Fact]
+        public void ReceivablesWithoutAutomaticExportAreNotEvenQueried()
+        {
+            var platform = Load();
             // isNotAutoToll removes the whole receivable section.
             Rows(2274288)[0]["isNotAutoToll"] = true;
             Run(platform, "2024-05-31T10:00:00");
             Assert.Equal(new[] { Cash, Deposit }, Exports());
             Assert.DoesNotContain("601 as EntityID", Host.Statements());
+            Assert.DoesNotContain("604 as EntityID", Host.Statements());
         }
 
         [Fact]
